When a student record holds a marital status, degree, expected pay, birth date or graduation date part that the edit form's drop-downs do not offer, the form cannot show it. The admin gets an error or some other entry, and saving can replace the real data unnoticed. The form should show such a stored value as selected, clearly marked as the original value, so that saving an untouched list keeps it. Zero-padded date parts such as "05" should select the ordinary entry. The sex choice and the place and job lists stay as they are.

The loading code for these fields takes each column as a string, checks that it is not empty, and assigns it, or for the two dates each part split off at the dashes, straight to SelectedValue on the matching drop-down. That holds only while the list has an item with exactly that value. Nothing in these lines asks whether the item exists, so a record that has drifted away from the lists is handled by whatever the framework does with an unknown value.

The framework's answer is not useful here. SelectedValue throws ArgumentOutOfRangeException for an unknown value once view state has been loaded, and on a first request it can simply pass over the value and leave the list where it was. Either the record does not open, or the admin sees a default that looks like data. The second case is the worse one, because the default probably goes back into the record on the next save.

There are ordinary ways for a value to fall off a list. A degree row can be withdrawn from its table, a pay band can be renumbered, and a birth or graduation year can lie outside the range of years offered. Dates have one more: the comment on the birth date says the parts are expected unpadded, so a record written as "1990-05-12" carries a month that no item matches, although it means an ordinary May.

I want the form to show what the record holds. When the stored value is missing from the list, I add an item for it, whose value is the stored string and whose text is that string followed by "（原值）", and then select it. The marker matters because a bare id or an odd year would otherwise look like a regular option. The item goes to the top, so an admin who tries another entry can easily find the original again.

The obvious alternative is to assign only when the item is found, as a lookup before each SelectedValue would do. That avoids the exception but keeps the misleading default, which is the part that damages data. Widening the year ranges is no answer either, since it helps only two of the lists and any new bound can be missed as well. Adding the one missing value leaves the choices for every other record alone.

Take a Degree of "35" when the list has no such item. At present "35" is assigned to ddl_Degree, and the result is an exception or a list still on its earlier selection. With SelectStored, FindByValue returns null, an item reading "35（原值）" with value "35" is inserted at index 0, and it becomes the selection. If the list does contain "35", nothing is inserted and the assignment is the same as today's.

Now take a birth date of "1990-05-12". Splitting gives "1990", "05" and "12", and at present "05" goes to ddl_BirthMonth, where the item is "5". Adding a marked "05" beside "5" would be silly, so date parts go through SelectDatePart, which trims them and rewrites anything int.TryParse accepts in its plain form. The month becomes "5" and the normal item is selected. A save then yields the unpadded shape, which the existing comment already names as the one btn_Submit_Click writes. For "1890-5-12", a year far below any sensible range, the year list gains "1890（原值）" while month and day match as usual.

An empty part, as in "1990-5-", needs a decision. An item with no value and only the marker as its text would tell the admin nothing, so SelectStored returns early for an empty string and the list stays on its default. A date with too few dashes still fails on the array index exactly as it does now; that is a malformed record rather than a missing choice, and I leave it alone.

I leave the sex radio buttons out on purpose. An unmatched value there should simply leave no button chosen, which does not pass for data the way a drop-down default does. A radio button list also writes item text as markup, whereas a drop-down encodes it, so the helpers take a DropDownList and not the wider ListControl. The place and job lists stay out too: each parent drives a dependent list, and a raw id there would need its own thinking about names and children. The inserted item should survive a failed save through view state, as the other items probably do, but that is worth checking on the page.

A test should pin down a listed value that selects without changing the item count, an unlisted one that adds exactly one marked item at the top with the raw string as its value, and an empty one that changes nothing. For dates it should cover "05" selecting "5" with no new item, and a year outside the range being kept. A round trip of load and save with an unlisted degree should hand the same degree back.

@@ -324,37 +324,39 @@
 
 				string myMarr = dr1["Marriage"].ToString();
 				if (myMarr!=System.DBNull.Value.ToString())
-					ddl_Marriage.SelectedValue=myMarr;
+					SelectStored(ddl_Marriage,myMarr);
 
 				string Birth = dr1["BirthDate"].ToString();
 				string myGrad;
 				if (Birth!=System.DBNull.Value.ToString())
 				{	
-					// Expects "year-month-day" with unpadded parts, for example "1990-5-12" gives
-					// 1990, 5 and 12, matching EduBind's items; btn_Submit_Click writes this same
-					// shape.
+					// Expects "year-month-day", for example "1990-5-12" gives 1990, 5 and 12,
+					// matching EduBind's items; btn_Submit_Click writes this same unpadded shape.
+					// Padded parts ("1990-05-12") select the same items, and a part outside the
+					// list is added to it.
 					string[] bth=Birth.Split('-');
-					ddl_BirthYear.SelectedValue=bth[0].ToString();
-					ddl_BirthMonth.SelectedValue=bth[1].ToString();
-					ddl_BirthDay.SelectedValue=bth[2].ToString();	
+					SelectDatePart(ddl_BirthYear,bth[0]);
+					SelectDatePart(ddl_BirthMonth,bth[1]);
+					SelectDatePart(ddl_BirthDay,bth[2]);
 				}									
 
 				string mydegr = dr1["Degree"].ToString();
 				if (mydegr!=System.DBNull.Value.ToString())
-					ddl_Degree.SelectedValue=mydegr;
+					SelectStored(ddl_Degree,mydegr);
 
 				myGrad=dr1["Graduate"].ToString();
 				if (myGrad!=System.DBNull.Value.ToString())
 				{	
-					// Expects "year-month", for example "2012-7", matching WorkBind's items.
+					// Expects "year-month", for example "2012-7", matching WorkBind's items; padded
+					// or unlisted parts are handled as for the birth date.
 					string[] grad=myGrad.Split('-');
-					ddl_BYear.SelectedValue=grad[0].ToString();
-					ddl_BMonth.SelectedValue=grad[1].ToString();
+					SelectDatePart(ddl_BYear,grad[0]);
+					SelectDatePart(ddl_BMonth,grad[1]);
 				}
 
 				string mypay = dr1["WishPay"].ToString();
 				if (mypay!=System.DBNull.Value.ToString())
-					ddl_WishPay.SelectedValue=mypay;
+					SelectStored(ddl_WishPay,mypay);
 
 
 				string myhplaceid = dr1["HomeArea"].ToString();
@@ -478,6 +480,35 @@
 		}
 		#endregion
  
+		#region 选中已存的值(列表中没有时补上)
+		/// <summary>
+		/// Selects a stored value in a drop-down. A value the list does not offer is first added at
+		/// the top and marked as the original value, so the form shows what the record holds and an
+		/// untouched list is saved back with it. An empty value leaves the list on its default.
+		/// </summary>
+		private static void SelectStored(DropDownList list, string stored)
+		{
+			if (stored=="")
+				return;
+			if (list.Items.FindByValue(stored)==null)
+				list.Items.Insert(0,new ListItem(stored+"（原值）",stored));
+			list.SelectedValue=stored;
+		}
+
+		/// <summary>
+		/// Selects one part of a stored date. The year, month and day items are unpadded numbers, so
+		/// "05" is turned into "5" before the lookup.
+		/// </summary>
+		private static void SelectDatePart(DropDownList list, string part)
+		{
+			int number;
+			part=part.Trim();
+			if (int.TryParse(part, out number))
+				part=number.ToString();
+			SelectStored(list,part);
+		}
+		#endregion
+
 		#region 现居住地绑定(后绑定被绑定项)
 		/// <summary>
 		/// Fills the home area list with top-level places (Parentid=0) in Orderid order; the city
